In a challan detail, the product rows inside a kit can carry over traces of the product a reused row showed before. A product without a picture gets a placeholder whose size depends on the row's history, and a picture still loading for the earlier product can land on top of it. If preparing the image fails, the row also keeps the earlier product's name and quantity, which is misleading on a delivery document. Each row should depend only on its own product: image area always 50 dp square, placeholder when there is no usable picture, and name and quantity always its own.

The rows here are recycled, so anything a bind does not set is inherited from the product the holder showed last. That happens often, because the owning holder keeps one adapter and passes it another kit's products through UpdateItem on later binds. BindData therefore has to leave a row in the same state whatever it held before, and at present it does not.

The first gap is the size. The 50 dp height and width are assigned only in the branch where FileUrl is non-empty. The other branch calls SetImageResource with prod_default and never touches the layout parameters. A fresh row without a picture keeps the size from the layout file, while a reused one keeps the 50 dp square from an earlier picture. Whether the two differ on screen depends on the layout, which I still have to check, but the code should not leave it to chance.

The second gap is ordering inside one try block. The image work comes first, and the name and quantity are assigned after it. If the cast, the URL building or SetRemoteImage throws, control goes to the catch, the exception is logged, and both text assignments are skipped. On a reused row the text then still belongs to the previous product. The image may also still be the old one, since nothing cleared it before the attempt.

The third gap is timing. SetRemoteImage probably finishes after BindData returns, because it fetches a remote picture. If the holder is then bound to a product with no FileUrl, the placeholder is set, but nothing in these lines stops the earlier request, and its picture can arrive afterwards on the wrong row.

Take two products in turn on one holder: A with FileUrl "a.jpg", then B with an empty FileUrl. Today B inherits A's 50 dp square and may receive A's picture late, whereas a fresh holder gives B the layout file's size. With the new lines both holders have the 50 dp square from construction, and B never gets the holder that loaded A, because the two rows have different view types. Now take C, whose FileUrl is set but whose image step throws, bound after A. Today C's row shows A's name and quantity; afterwards it shows C's own, with the placeholder above them.

For the size, I move the assignment into the holder's constructor. It is a constant for every row, so repeating it per bind gains nothing, and adding it to the second branch would only duplicate it. The inflated image view already has its parameters at that point, and the cast to RelativeLayout.LayoutParams is the one used today. I place it before the fonts so that a font failure cannot leave the image unsized. The bind then reads width and height back from the view's parameters, so the resize URL gets the same numbers as now.

For the late picture, cancelling the request would be the direct answer, but SetRemoteImage is called as a plain helper and I do not know of a cancel counterpart, so I will not assume one. Comparing the bound product on completion would need a callback this call does not take. RecyclerView already offers a suitable tool: holders are reused only within a view type. Giving rows with and without a picture separate types means a placeholder row never receives a holder that has started a load. The layout stays the same for both, so OnCreateViewHolder needs no branching, and the cost is at most a few extra holders in the pool.

The view type and the bind must agree on what counts as having a picture, so both go through one HasPicture test, which keeps the existing FileUrl check. I leave the odd pairing of testing FileUrl but loading ImageUrl alone, since the two are probably related in the model. The test uses a null-conditional access because the view type is asked for outside the bind's try block. A null entry, whose bind failure is merely logged today, must not start crashing the list there.

For the failure case, the image work gets its own method with its own catch, in the same logging style. It puts the placeholder in first and then starts the remote load if there is a picture, so a throw leaves prod_default rather than the previous image. The text assignments follow in BindData as before and are reached either way. Keeping the image first also means a failure in the text does not cost the row its picture. Going from one picture to another on the same holder still relies on the image helper dropping the older request, which it probably does but deserves a check.

A test should bind a picture product and then one without, and confirm that the image parameters equal DpToPixels(50) on both fresh and reused rows. It should also check that the adapter reports different view types for the two, and the placeholder type for null and empty FileUrl alike. A last case should force the image step to throw and confirm that the new name and quantity still appear.

@@ -2,7 +2,8 @@
  * Lists the products contained in one kit inside a challan detail row. ChallanDetailListViewHolder
  * creates this adapter on its first kit bind and calls UpdateItem on later binds. Every position
  * uses a single layout and a ChallanDetailsProductContentListViewHolder, which shows the product
- * image, composite name and quantity.
+ * image, composite name and quantity. Rows with and without a picture have separate view types, so
+ * a holder is only reused for the same kind of row.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,18 @@
 
         //Item count
         public override int ItemCount => _lstProductContent.Count;
+
+        private const int ViewTypePlaceholder = 0;
+        private const int ViewTypePicture = 1;
+
+        // Keeps the two kinds of row in separate recycling pools. A picture that is still loading
+        // for an earlier product then cannot arrive in a row that shows the placeholder.
+        public override int GetItemViewType(int position)
+        {
+            return ChallanDetailsProductContentListViewHolder.HasPicture(_lstProductContent[position])
+                ? ViewTypePicture
+                : ViewTypePlaceholder;
+        }
 
         //OnBind view holder
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -90,8 +103,8 @@
     }
 
     /// <summary>
-    /// Row holder for one ProductInfo. Fonts are set once in the constructor, and content is set on
-    /// each bind.
+    /// Row holder for one ProductInfo. Fonts and the image size are set once in the constructor, and
+    /// content is set on each bind.
     /// </summary>
     public class ChallanDetailsProductContentListViewHolder : RecyclerView.ViewHolder
     {
@@ -113,8 +126,40 @@
                 txChallanDetailsProductName = view.FindViewById<TextView>(Resource.Id.txChallanDetailsProductName);
                 txtChallanDetailsQuantity = view.FindViewById<TextView>(Resource.Id.txtChallanDetailsQuantity);
 
+                // Uses the same 50 dp image rule as the challan line, for pictures and placeholder
+                // alike. Here the image sits in a RelativeLayout, and the cast must match the parent
+                // type in the layout.
+                RelativeLayout.LayoutParams l = (RelativeLayout.LayoutParams)imgChallanDetails.LayoutParameters;
+                l.Height = Utils.DpToPixels(50);
+                l.Width = Utils.DpToPixels(50);
+                imgChallanDetails.LayoutParameters = l;
+
                 txChallanDetailsProductName.SetTypeface(FontFactory.GetGothaProMedium(_context), Android.Graphics.TypefaceStyle.Normal);
                 txtChallanDetailsQuantity.SetTypeface(FontFactory.GetGothaProRegular(_context), Android.Graphics.TypefaceStyle.Normal);
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
+        // The adapter's view types and the bind below must both follow this rule.
+        internal static bool HasPicture(ProductInfo item) => !string.IsNullOrEmpty(item?.FileUrl);
+
+        // Handles its own errors, so a failing picture does not keep BindData from setting the text.
+        private void BindPicture()
+        {
+            try
+            {
+                // The placeholder goes in first, so a failed load does not leave the previous
+                // product's picture in a reused row.
+                imgChallanDetails.SetImageResource(Resource.Drawable.prod_default);
+
+                if (HasPicture(Item))
+                {
+                    ViewGroup.LayoutParams l = imgChallanDetails.LayoutParameters;
+                    Utils.SetRemoteImage(imgChallanDetails, Utility.GetResizeImageURL(Item.ImageUrl, l.Width, l.Height), false, false, ContextCompat.GetDrawable(_context, Resource.Drawable.prod_default), 0, 0, 3);
+                }
             }
             catch (Exception ex)
             {
@@ -128,22 +173,7 @@
             {
                 Item = _item;
 
-                // Uses the same 50 dp image rule as the challan line. Here the image sits in a
-                // RelativeLayout, so the parameters are cast to RelativeLayout.LayoutParams, and
-                // the cast must match the parent type in the layout.
-                if (!string.IsNullOrEmpty(Item.FileUrl))
-                {
-                    RelativeLayout.LayoutParams l = (RelativeLayout.LayoutParams)imgChallanDetails.LayoutParameters;
-                    l.Height = Utils.DpToPixels(50);
-                    l.Width = Utils.DpToPixels(50);
-                    imgChallanDetails.LayoutParameters = l;
-                    Utils.SetRemoteImage(imgChallanDetails, Utility.GetResizeImageURL(Item.ImageUrl, l.Width, l.Height), false, false, ContextCompat.GetDrawable(_context, Resource.Drawable.prod_default), 0, 0, 3);
-                }
-                else
-                {
-                    imgChallanDetails.SetImageResource(Resource.Drawable.prod_default);
-                }
-
+                BindPicture();
 
                 // The name comes from LocaleCompositeProductName, and the quantity is shown as the
                 // plain ToString of Quantity.
